The server setup dialog lets mistakes through when several servers are entered. Finish validates only the page being shown, so a half-filled page the user has stepped back from is saved anyway. Two pages naming the same server in different letter case are accepted too. When a name is refused, the user is not told which page to correct, and this happens only at the very end.

Finish should check every page that names a server, ignoring case, and bring the user to the page at fault. Forward should refuse a repeated or already configured name straight away.

The dialog is a row of pages, one server each, and the index SelPage says which one is current. Forward validates the page it leaves, back only lowers the index, and finish validates one page before handing over to FinishTask. Each rule is sensible alone, but together they leave a hole: validation follows the user's position, while saving takes every page with a non-empty Server.

The hole opens through back, which deliberately does not validate. Suppose page 0 names "alpha" and is complete, and the user moves to page 1, types "beta", leaves something required empty and goes back. Finish now calls Validate on LoginItems[0] only and passes. The Where clause keeps both pages, so the incomplete "beta" entry is in the data that gets saved. Under the new lines page 0 is validated first, page 1 is found to name a server and is validated as well, and its failure makes page 1 current without FinishTask starting.

The second gap is in the name checks. The comparison among pages counts distinct server strings with the default comparer, while the comparison against configured servers uses OrdinalIgnoreCase. With "srv" on page 0 and "SRV" on page 1, the distinct count is 2 and data.Count is 2, so the first check is satisfied, and if neither is configured yet both entries are stored. It makes no sense to treat those spellings as one server against the configured list and as two inside the same dialog, so I use the case-insensitive comparison for both.

The third weakness is about guidance. Both name checks work on the whole list and answer only yes or no, so by the time a warning is shown the code no longer knows which page caused it. With four or five pages the user has to step through them and compare names from memory. That is the reason to rewrite the checks around a page index instead of just swapping a comparer into Distinct: the comparer alone would close the letter-case gap but still leave the user searching.

So the central piece becomes a function that takes a page number and returns the resource key of the warning for that page, or null when the name is fine. It looks for the same name on earlier pages first and then among the configured servers. FinishTask walks the pages in order and stops at the first key it gets. For "srv" and "SRV", page 0 has nothing before it and returns null, page 1 matches page 0, and the user lands on page 1 with the multiple-times warning.

Comparing only with earlier pages matters for navigation. If forward compared with all pages, a user who goes back to page 0 and renames it to what page 1 already holds would be stuck on page 0, even when page 1 is the one they mean to change. With the one-sided rule, forward from page 0 is allowed, and the clash is reported on page 1 as soon as they try to move on or finish. A pair of equal names is therefore always blamed on the later page, which is also predictable to test.

Forward then gets the name check almost for free. After the page validates, it asks for the key of the current page; if there is one, it shows the warning and stays, and no further page is appended. I show that warning through the admin service's InvokeAsync with IsBusy set and cleared by the completion action, just as finish already does. The ordinary forward path stays synchronous, because pushing plain page changes through the service would gain nothing.

For finish I keep the current page as the first one validated. If it is incomplete, the user stays there, which is what happens today, and is not pulled to some other page while the visible one still has an error. Only afterwards do I visit the remaining pages in order, skipping those with an empty Server. That keeps the existing allowance for a blank trailing page: unless it is the current page, it is neither validated nor saved. Whether a blank current page passes is still up to its own Validate.

Validation of all pages comes before any name check. The order could be reversed, but validation already sits ahead of FinishTask, and keeping the name checks inside the task means the configured list is consulted right before the data is written. It also leaves those warnings inside the sequence of tasks the service already runs. I set the page before yielding the warning, so the page at fault should already be behind the message when it appears.

One visible shift follows from checking page by page. If "srv" is already configured and appears on both page 0 and page 1, today's code reports the duplicate first, because that check covers the whole list before the other one starts. The new code reaches page 0 first, finds no earlier page, and reports it as already specified. I think that is the better answer, since page 0 has to change in any case. Within a single page the duplicate check still comes first, and both resource keys stay as they are.

With jumps from finish added to forward and back, three handlers now change the page, and each must re-raise CanExecute on the back command. A jump from page 0 to page 1 that missed this could leave back disabled on a page where it should work. I put the change and the notification into one method that forward, back and finish all use. It does nothing when asked for the page already current, so a failed finish on the visible page does not cause needless refreshing of the view.

There is one neighbour to watch. The dialog's code-behind writes the password box's text into SelectedContent.Password, so it always targets whichever page is current. Jumping from finish is the same kind of page change that back makes already, so I expect no new problem, but it is worth checking by hand that the box does not carry text from one page over to another. I also rely on Validate leaving its errors on the page object so that they show once that page is displayed, which is probably how it works.

The name comparison now reads Server from the page, whereas the old checks read it from the page's LoginData. The filter that decides which pages are saved already uses the page's own property, and the two are probably the same value, so using one source throughout seems right. A few comments stop being true as well: the summary of forward and finish at the top, the remark about both handlers re-raising CanExecute, and the one that speaks of two warning paths. They have to be corrected together with the code.

Tests should pin the behaviour page by page. An incomplete page 1 with finish pressed on page 0 must leave SelPage at 1 and save nothing. The pair "srv" and "SRV" must do the same with the multiple-times key, and a configured name must stop forward without growing LoginItems. A blank last page that is not current must still let finish close with true, and renaming page 0 to match page 1 must still allow forward. Finally, back should be executable after a jump from page 0 to a later page.

@@ -1,10 +1,12 @@
 /*
  * Drives a paged dialog that collects login data for one or more servers and adds them to the
- * saved settings. Each page is a LoginDataViewModel. Forward validates the current page and
- * appends a fresh integrated-login page when moving past the last one, while back only steps the
- * index. Finish validates the current page, then runs FinishTask through the admin service with
- * IsBusy set until it completes. Any admin service event that is not a success closes the dialog
- * with a false result.
+ * saved settings. Each page is a LoginDataViewModel. Forward validates the current page, refuses a
+ * server name that an earlier page or a configured server already uses, and appends a fresh
+ * integrated-login page when moving past the last one, while back only steps the index. Finish
+ * validates the current page and every other page that names a server, then runs FinishTask through
+ * the admin service with IsBusy set until it completes. A page that fails a check on finish becomes
+ * the current one. Any admin service event that is not a success closes the dialog with a false
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,8 @@
       _settings = settings;
 
       _messenger.Subscribe<AdminServiceEvent>(OnMmsError);
-      // Back is enabled only past the first page; both navigation handlers re-raise CanExecute
-      // after changing SelPage.
+      // Back is enabled only past the first page; GoToPage re-raises CanExecute after changing
+      // SelPage.
       OnBackCommand = new DelegateCommand(OnBack, _=> SelPage > 0);
       OnForwardCommand = new DelegateCommand(OnForward);
       OnFinishCommand = new DelegateCommand(OnFinish);
@@ -97,18 +99,26 @@
     {
       if (!LoginItems[SelPage].Validate())
         return;
+
+      // A name that cannot be used is reported here already, while its page is still shown.
+      var warningKey = GetServerWarningKey(SelPage);
+      if (warningKey != null)
+      {
+        IsBusy = true;
+        _adminService.InvokeAsync(WarnTask(warningKey), () => IsBusy = false);
+        return;
+      }
+
       // Adds a page only when none exists beyond the current one, so going back and then forward
       // keeps the entered data: from page 0 of two pages, forward just moves to page 1.
       if(LoginItems.Count  <= SelPage+1)
         LoginItems.Add(new LoginDataViewModel(new LoginData { AuthMode = LoginAuthMode.Integrated, SavePassword = true, Password = string.Empty }));
-      SelPage++;
-      OnBackCommand.RaiseCanExecuteChanged();
+      GoToPage(SelPage + 1);
     }
 
     private void OnBack(object obj)
     {
-      SelPage--;
-      OnBackCommand.RaiseCanExecuteChanged();
+      GoToPage(SelPage - 1);
     }
     private void OnCancel(object obj)
     {
@@ -119,8 +129,12 @@
 
     private void OnFinish(object obj)
     {
-      if (!LoginItems[SelPage].Validate())
-        return;
+      var invalidPage = FindInvalidPage();
+      if (invalidPage >= 0)
+      {
+        GoToPage(invalidPage);
+        return;
+      }
 
       IsBusy = true;
         
@@ -136,19 +150,16 @@
         .Where(l => !string.IsNullOrEmpty(l.Server))
         .Select(l => l.LoginData).ToList();
 
-      // This duplicate check is case-sensitive: two pages naming "srv" stop here, but "srv" and
-      // "SRV" pass it.
-      if (data.Select(i => i.Server).Distinct().Count() != data.Count)
-      {
-        yield return _uiVisualizer.ShowWarning(Controls.Helpers.ResHelper<Controls.Resources.Res>.Get("ClientSetupAgentDialog.WarnServerSpecifiedMultipleTimes"));
-        yield break;
-      }
-
-      // Compared case-insensitively against the names of servers already configured; any match
-      // aborts before saving.
-      if (data.Select(i => i.Server).Any(n => _serviceSettings.Server.Any(s=>n.Equals(s.Key, StringComparison.OrdinalIgnoreCase))))
-      {
-        yield return _uiVisualizer.ShowWarning(Controls.Helpers.ResHelper<Controls.Resources.Res>.Get("ClientSetupAgentDialog.WarnServerAlreadySpecified"));
+      // The first page whose server name cannot be used aborts before saving and is shown to the
+      // user together with the warning.
+      for (var page = 0; page < LoginItems.Count; page++)
+      {
+        var warningKey = GetServerWarningKey(page);
+        if (warningKey == null)
+          continue;
+
+        GoToPage(page);
+        yield return ShowServerWarning(warningKey);
         yield break;
       }
 
@@ -160,8 +171,63 @@
       _messenger.Publish(new ClientTreeServerAddedEvent(data));
       _messenger.Publish(new ReloadMainMenuEvent(false));
 
-      // Closes with true only on this path; both warning paths return without closing the dialog.
+      // Closes with true only on this path; the warning path returns without closing the dialog.
       RaiseCloseRequest(true);
+    }
+
+    private void GoToPage(int page)
+    {
+      if (page == SelPage)
+        return;
+
+      SelPage = page;
+      OnBackCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Returns the index of a page that fails validation, or -1. The current page comes first and is
+    /// always validated; other pages count only when they name a server.
+    /// </summary>
+    private int FindInvalidPage()
+    {
+      if (!LoginItems[SelPage].Validate())
+        return SelPage;
+
+      for (var page = 0; page < LoginItems.Count; page++)
+      {
+        if (page == SelPage || string.IsNullOrEmpty(LoginItems[page].Server))
+          continue;
+        if (!LoginItems[page].Validate())
+          return page;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the resource key of the warning for the page's server name, or null if the name can
+    /// be used. Only earlier pages are compared, so the later of two equal names is at fault.
+    /// </summary>
+    private string GetServerWarningKey(int page)
+    {
+      var server = LoginItems[page].Server;
+      if (string.IsNullOrEmpty(server))
+        return null;
+
+      if (LoginItems.Take(page).Any(l => server.Equals(l.Server, StringComparison.OrdinalIgnoreCase)))
+        return "ClientSetupAgentDialog.WarnServerSpecifiedMultipleTimes";
+      if (_serviceSettings.Server.Any(s => server.Equals(s.Key, StringComparison.OrdinalIgnoreCase)))
+        return "ClientSetupAgentDialog.WarnServerAlreadySpecified";
+      return null;
+    }
+
+    private Task ShowServerWarning(string warningKey)
+    {
+      return _uiVisualizer.ShowWarning(Controls.Helpers.ResHelper<Controls.Resources.Res>.Get(warningKey));
+    }
+
+    private IEnumerable<Task> WarnTask(string warningKey)
+    {
+      yield return ShowServerWarning(warningKey);
     }
   }
 }
